Several demo tests can pass without proving what their names claim. The check box test only ever sets the boxes to checked, so it passes even when a box is already checked and does nothing. The option button tests only move away from the defaults and never check that the earlier choice is cleared. Closing the information panel is never tested, and `Find` quietly takes the first of several same-named controls. Each of these behaviours should be proved in both directions, and a missing or duplicated control name should fail clearly.

The tests build a fresh `BarGraphDemo` for each case and reach its controls through `Find`, which calls `demo.Controls.Find(name, true)` and takes element zero. The comment above it admits the helper takes the first match and relies on every name existing. A missing name gives an `IndexOutOfRangeException` with no name in it. Two controls sharing a name are worse, because the test silently works on whichever one the search meets first and may check the wrong control.

I will replace the indexing with xUnit's `Assert.Single`. Given the `Control[]`, it resolves to the generic overload and returns the one element as a `Control`. A missing name and a duplicated name then both fail with a message giving the count. Every caller still gets the same control back whenever the name is unique. The comment needs rewording, since "takes the first match" stops being true.

The larger weakness is in `TheCheckboxesSwitchThresholdsNumbersAndLabels`. It sets all three boxes to checked, asserts the graph properties are true, and then clears only the thresholds box. A check box raises `CheckedChanged` only when its value actually changes. Take `chkNumbersEnabled` starting checked with `Graph.NumbersEnabled` true. Setting `Checked = true` does nothing, so `Assert.True(Graph.NumbersEnabled)` passes even if no handler is wired to that box. Numbers and labels are never cleared, so nothing ever shows that those two boxes can switch anything.

I do not want the test to depend on what the designer sets as the starting state. The tests never pin that state for the check boxes, and inventing it would only add a new guess. So I will clear all three boxes first and assert that every property is off. I then check all three and assert every property is on, and finally clear all three again and assert every property is off.

Whatever the start, at least one of the two later steps is a real change for each box. If the box starts unchecked and the property starts false, the first clearing does nothing, but the check that follows fires the handler. If the box starts checked, the first clearing fires it. If the box is unchecked while the property is already on, the first assertion fails, and it should, because the box and the property are out of step.

In the example above, with no handler on `chkNumbersEnabled`, the new first clearing leaves `Graph.NumbersEnabled` true. `Assert.False(Graph.NumbersEnabled)` then fails where the present test passes. The existing assertions all remain: checked means true for all three, and cleared thresholds mean both scales have thresholds off.

`TheOptionButtonsSetBorderStyleAndShape` asserts the defaults `BorderStyles.Raised` and `Shapes.Rectangle`, then checks the inset border and ellipse buttons. It only ever moves away from the default button. It never shows that picking a second non-default choice replaces the first. It also never shows that the first button unchecks, which depends on the buttons of one group sharing a container.

I will add a second move to `optBorderStyleIndented` and `optShapeRoundedRectangle`. I assert the graph follows to `BorderStyles.Indented` and `Shapes.RoundedRectangle`, and that `optBorderStyleRoundedwithInset` and `optShapeEllipse` are no longer checked. I could have moved back to the default buttons instead. But those two control names appear nowhere in the tests, and I would only be guessing them. The indented and rounded rectangle buttons already stand in the next test, so they are known to exist.

`ChangesMadeToTheGraphCheckTheirOptions` has the same one-way shape from the other side. It sets three properties in code and asserts the matching controls are checked, but never asserts that anything is cleared. I will first set `BorderStyles.RoundedWithInset` and `Shapes.Ellipse` and assert their buttons are checked. Then I make the existing changes and assert that those two buttons have cleared. Finally I set `Graph.LabelsEnabled = false` and assert the box clears.

If the graph-to-form direction only ever checks buttons, then in the present lines `optBorderStyleRoundedwithInset` is never checked, and a stale check there goes unseen. In the new lines that stale check fails the `Assert.False`. I deliberately do not set `NumbersEnabled` in code. Only reading it appears here, and I do not want to rest a test on a setter I have not seen used.

The comment above that test says property changes must check the matching controls. I will extend it to say they must also clear the ones checked before.

In `ThePropertiesAndInformationButtonsSwitchThePanels`, the second properties click asserts the button text and the shrink to `demo.MinimumSize.Width`. It never asserts that `groupBarGraphProperties` is hidden. After the information click it checks only the information side. It also never closes the information panel, so the shrink on closing is proved for one panel only.

I will assert the properties panel is hidden after it closes, and that it stays hidden with its text at "Properties >>" once information opens. I then click properties while information is open and assert the same state the first click showed: properties visible, information hidden, and the texts "Properties <<" and "Information >>". The file's header says the buttons switch the side panels, and the first click already shows the other panel hidden, so a straight switch is probably the intended behaviour.

After that I click information twice. The first click brings it back. The second closes it, and I assert "Information >>", the panel hidden and the width back at the minimum. I leave the width unasserted while switching straight across, because nothing here says what it should be then.

The sinewave and source-lookup tests I leave alone. Their weaknesses are of a different kind, and touching them would blur this change. Every existing assertion stays, and each added one either pins the reverse direction of a switch already tested or turns a silently ambiguous lookup into a clear failure.

@@ -30,9 +30,9 @@
 
 		private System.Windows.Forms.Control Find(string name)
 		{
-			// Searches nested controls as well and takes the first match, so each name must exist
-			// on the form.
-			return demo.Controls.Find(name, true)[0];
+			// Searches nested controls as well and insists on exactly one match, so a missing or
+			// duplicated name fails here instead of quietly testing the wrong control.
+			return Assert.Single(demo.Controls.Find(name, true));
 		}
 
 		private BarGraph Graph
@@ -70,16 +70,35 @@
 		[Fact]
 		public void TheCheckboxesSwitchThresholdsNumbersAndLabels()
 		{
-			((CheckBox)Find("chkEnableThresholds")).Checked = true;
-			((CheckBox)Find("chkNumbersEnabled")).Checked = true;
-			((CheckBox)Find("chkLabelsEnabled")).Checked = true;
+			CheckBox thresholds = (CheckBox)Find("chkEnableThresholds");
+			CheckBox numbers = (CheckBox)Find("chkNumbersEnabled");
+			CheckBox labels = (CheckBox)Find("chkLabelsEnabled");
+
+			// Clearing the boxes first means each box really changes at least once below, so the
+			// test cannot pass on properties that were already on when the form opened.
+			thresholds.Checked = false;
+			numbers.Checked = false;
+			labels.Checked = false;
+
+			Assert.False(Graph.LeftScale.ThresholdsEnabled || Graph.RightScale.ThresholdsEnabled);
+			Assert.False(Graph.NumbersEnabled);
+			Assert.False(Graph.LabelsEnabled);
+
+			thresholds.Checked = true;
+			numbers.Checked = true;
+			labels.Checked = true;
 
 			Assert.True(Graph.LeftScale.ThresholdsEnabled && Graph.RightScale.ThresholdsEnabled);
 			Assert.True(Graph.NumbersEnabled);
 			Assert.True(Graph.LabelsEnabled);
 
-			((CheckBox)Find("chkEnableThresholds")).Checked = false;
+			thresholds.Checked = false;
+			numbers.Checked = false;
+			labels.Checked = false;
+
 			Assert.False(Graph.LeftScale.ThresholdsEnabled || Graph.RightScale.ThresholdsEnabled);
+			Assert.False(Graph.NumbersEnabled);
+			Assert.False(Graph.LabelsEnabled);
 		}
 
 		[Fact]
@@ -93,12 +112,27 @@
 
 			Assert.Equal(BorderStyles.RoundedWithInset, Graph.BorderStyle);
 			Assert.Equal(Shapes.Ellipse, Graph.Shape);
+
+			// A second choice in each group must replace the first, not only the default.
+			((RadioButton)Find("optBorderStyleIndented")).Checked = true;
+			((RadioButton)Find("optShapeRoundedRectangle")).Checked = true;
+
+			Assert.Equal(BorderStyles.Indented, Graph.BorderStyle);
+			Assert.Equal(Shapes.RoundedRectangle, Graph.Shape);
+			Assert.False(((RadioButton)Find("optBorderStyleRoundedwithInset")).Checked);
+			Assert.False(((RadioButton)Find("optShapeEllipse")).Checked);
 		}
 
 		[Fact]
 		public void ChangesMadeToTheGraphCheckTheirOptions()
 		{
-			// Setting properties in code must check the matching option buttons and check box.
+			// Setting properties in code must check the matching option buttons and check box,
+			// and clear the ones checked before.
+			Graph.BorderStyle = BorderStyles.RoundedWithInset;
+			Graph.Shape = Shapes.Ellipse;
+			Assert.True(((RadioButton)Find("optBorderStyleRoundedwithInset")).Checked);
+			Assert.True(((RadioButton)Find("optShapeEllipse")).Checked);
+
 			Graph.BorderStyle = BorderStyles.Indented;
 			Graph.Shape = Shapes.RoundedRectangle;
 			Graph.LabelsEnabled = true;
@@ -106,6 +140,12 @@
 			Assert.True(((RadioButton)Find("optBorderStyleIndented")).Checked);
 			Assert.True(((RadioButton)Find("optShapeRoundedRectangle")).Checked);
 			Assert.True(((CheckBox)Find("chkLabelsEnabled")).Checked);
+			Assert.False(((RadioButton)Find("optBorderStyleRoundedwithInset")).Checked);
+			Assert.False(((RadioButton)Find("optShapeEllipse")).Checked);
+
+			// Clearing the property in code must clear the box again.
+			Graph.LabelsEnabled = false;
+			Assert.False(((CheckBox)Find("chkLabelsEnabled")).Checked);
 		}
 
 		[Fact]
@@ -127,12 +167,30 @@
 			Assert.Equal("Properties >>", properties.Text);
 			// Closing the open panel shrinks the form to its minimum width.
 			Assert.Equal(demo.MinimumSize.Width, demo.Width);
+			Assert.False(Find("groupBarGraphProperties").Visible);
 
 			information.PerformClick();
 			Assert.True(Find("groupStdBarGraphInfo").Visible);
+			Assert.False(Find("groupBarGraphProperties").Visible);
 			Assert.Equal("Information <<", information.Text);
+			Assert.Equal("Properties >>", properties.Text);
 			// Opening the information panel brings the form back to its earlier width.
 			Assert.Equal(openWidth, demo.Width);
+
+			// Opening the other panel while one is open switches straight across.
+			properties.PerformClick();
+			Assert.True(Find("groupBarGraphProperties").Visible);
+			Assert.False(Find("groupStdBarGraphInfo").Visible);
+			Assert.Equal("Properties <<", properties.Text);
+			Assert.Equal("Information >>", information.Text);
+
+			// Closing the information panel shrinks the form just as closing the properties does.
+			information.PerformClick();
+			Assert.True(Find("groupStdBarGraphInfo").Visible);
+			information.PerformClick();
+			Assert.False(Find("groupStdBarGraphInfo").Visible);
+			Assert.Equal("Information >>", information.Text);
+			Assert.Equal(demo.MinimumSize.Width, demo.Width);
 		}
 	}
 }
